A project template's list item only looks right when it is wide enough. With a long name, the target flags are cut off or missing, and the arrow can land outside the item. With many target languages, the surplus ones vanish without a hint. People then pick a template without seeing its languages.

Shorten a name that does not fit to one line with an ellipsis, but keep at least half the item for it. Put a plus sign in the last place when some targets do not fit. Show only the name if not even one target fits. Items that already fit must look the same.

Draw paints the name into the whole item rectangle, measures it, and uses the measured width as the starting offset for everything that follows. The source flag, the arrow box and the target flags are then placed at fixed steps from there. At no point is the sum of those steps compared with the width of the item, so the layout is only correct when there happens to be enough room.

The only limit is in DrawFlag, whose comment says that a flag whose offset lies past the item's width is skipped. That limit is silent and it works per flag. A flag that starts just inside the edge still gets a sliver of width, the next one disappears, and the arrow has no check at all because it is drawn directly with DrawString.

Take a name measured at 200 pixels in an item 240 wide with two targets. The source flag goes to 203 and the arrow box spans 219 to 233. The first target starts at 233 with 7 pixels left, and the second would start at 252 and is skipped. If the same item is 150 wide, the source flag at 203 is skipped as well, while the arrow is still drawn in a box that begins at 219, outside the item.

The name has its own problem. It is drawn with no format, so a name wider than the item wraps onto a second line, which a list item of ordinary height probably cuts off. In a list row I would rather have one line that ends in an ellipsis, because that tells the user the name goes on. The same treatment makes sense for a template without any directions, so I apply it to every name.

The name is the part that can give way, since a shortened name is still recognisable and half a flag is not. So I work out what the flags need first and let the name have the rest. The source flag, the arrow and n targets take 3 + 16 + 14 + 19n pixels, less the 3-pixel gap after the last flag, which comes to 30 + 19n. Leaving out that trailing gap matters: counting it would shorten names in items where everything fits exactly today.

A template with many languages could otherwise push its own name out of the row, so the name may always use up to half the item. Whatever is left after that decides how many target places there are. Simply raising the limit in DrawFlag would not do, because by the time it runs the name has already been painted at full width, and it knows nothing about how many flags are still to come. The decision has to be made once, before anything is drawn.

I put that arithmetic in FitTargets, which takes the item width, the number of targets and the measured name width, reduces the name width if needed, and returns the number of places. It touches no Graphics object, so it can be checked with plain numbers. Draw then only follows the result. DrawFlag is public, so I leave its signature and its behaviour alone; Draw simply no longer asks it for flags that would not fit.

With the 240-pixel item, the two targets need 68 pixels, so the name gets 172. The source flag moves to 175, the arrow box spans 191 to 205, and the targets start at 205 and 224, the second ending exactly at 240. For a name of 80 pixels and ten targets in an item 150 wide, the present code shows targets at 113 and 132 and drops the other eight silently. The new layout holds the name to 75, puts one flag at 108 and a plus sign in the place at 127.

The plus sign takes the last place instead of an extra one, so it can never be the thing that overflows. The consequence is that a single place with several targets shows the source flag, the arrow and only the plus. I accept that, because it still says that there are targets to look up. If there is no room for even one place, I drop the whole group and let the name have the full width, since a source flag with an arrow pointing at nothing says little. An item 60 wide with a 20-pixel name and one target falls into that case: half the item is 30, the name uses only 20, and the remaining 40 is less than the 49 that one target needs.

Rounding needs some care. The measured width is cut to an integer for the offset, so a name measured at 80.7 becomes 80. If I always drew into a rectangle of that width, names that fit could lose their last letter to an ellipsis. I therefore narrow the rectangle only when FitTargets has actually reduced the width, and otherwise keep drawing into the full bounds as today. The plus sign, like the arrow, has to be drawn after ReleaseHdc, because GDI+ cannot use the Graphics while the handle is held. Both share one centred format, which is now disposed.

Items with enough room must not move by a pixel. For the 80-pixel name with two targets the group ends at 148, and at an item width of 148 the limit for the name is exactly 80, so the positions 83, 99, 113 and 132 all stand. One pixel narrower and the name drops to 79, with both flags still whole.

Tests should pin down FitTargets at those two neighbouring widths, at 240 with the 200-pixel name, at 150 with ten targets, and at 60 where the result is zero and the name keeps its 20 pixels. A count of zero with a name wider than the item should return zero and a name width equal to the item. The ellipsis and the plus sign themselves are best checked by eye in the list, at more than one font size.

@@ -4,8 +4,9 @@
  * client-side state, such as a folder's level and parent or whether to start a new project, and
  * are never sent or read. LCProjectCreate is serialized with nulls omitted, so resources left null
  * are left out of the create request. LCProjectTemplate also paints itself in an owner-drawn list
- * item: its name, then a source flag, an arrow and one flag for each target language. Enums are
- * read from the API's string values by member name.
+ * item: its name, then a source flag, an arrow and one flag for each target language. In a narrow
+ * item the name is shortened and surplus targets are replaced by a plus sign. Enums are read from
+ * the API's string values by member name.
  */
 using Newtonsoft.Json;
 using System;
@@ -125,6 +126,13 @@
     public class LCProjectTemplate : LCSimpleIdentifier
     {
         public const string CreateURL = "/resources/project-templates/new";
+
+        // Widths in pixels of the parts drawn after the name in a list item.
+        private const int FlagGap = 3;
+        private const int FlagWidth = 16;
+        private const int ArrowWidth = 14;
+        private const int TargetStep = FlagWidth + FlagGap;
+
         public string description { get; set; }
         public LCLanguageDirection[] languageDirections { get; set; }
         public LCSimpleIdentifier location { get; set; }
@@ -136,6 +144,8 @@
         /// <summary>
         /// Layout example for a name 80 pixels wide: the source flag is drawn at 83, the arrow box
         /// spans 99 to 113, and target flags start at 113, then 132, each 19 pixels further on.
+        /// If the item is too narrow for that, the name is shortened with an ellipsis, and a plus
+        /// sign in the last place stands for the targets that still do not fit.
         /// </summary>
         internal void Draw(DrawItemEventArgs e, Color color)
         {
@@ -143,42 +153,86 @@
             using (SolidBrush brush = new SolidBrush(color))
             {
                 e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                e.Graphics.DrawString(this.name, e.Font, brush, (RectangleF)bounds);
 
                 SizeF size = e.Graphics.MeasureString(this.name, e.Font);
                 int offset = (int)size.Width;
-
-                if (this.languageDirections != null && this.languageDirections.Length > 0)
+                int count = this.languageDirections?.Length ?? 0;
+                int places = FitTargets(bounds.Width, count, ref offset);
+
+                // The measured width is rounded down, so a name that fits keeps the full bounds
+                // and is not trimmed by a fraction of a pixel.
+                Rectangle nameRect = bounds;
+                if (offset < (int)size.Width)
+                {
+                    nameRect.Width = offset;
+                }
+
+                using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(this.name, e.Font, brush, (RectangleF)nameRect, nameFormat);
+                }
+
+                if (places > 0)
                 {
                     // Flags are drawn through the native device context. GDI+ cannot draw on this
                     // Graphics while the handle is held, so the arrow is drawn only after
                     // ReleaseHdc.
                     IntPtr hdc = e.Graphics.GetHdc();
 
-                    offset += 3;
+                    offset += FlagGap;
                     DrawFlag(this.languageDirections[0].sourceLanguage.languageCode, hdc, bounds, offset);
-                    offset += 16;
+                    offset += FlagWidth;
 
                     // Reserves the 14-pixel slot between the source flag and the first target flag
                     // for the ">" drawn later.
-                    Rectangle rect = new Rectangle(bounds.Left + offset, bounds.Top, 14, bounds.Height);
-                    offset += 14;
-
-                    foreach (LCLanguageDirection directon in this.languageDirections)
+                    Rectangle rect = new Rectangle(bounds.Left + offset, bounds.Top, ArrowWidth, bounds.Height);
+                    offset += ArrowWidth;
+
+                    // The last place is kept for the plus sign when not all targets fit.
+                    bool hasMore = places < count;
+                    int flags = hasMore ? places - 1 : places;
+                    for (int i = 0; i < flags; i++)
                     {
-                        DrawFlag(directon.targetLanguage.languageCode, hdc, bounds, offset);
-                        offset += 19;
+                        DrawFlag(this.languageDirections[i].targetLanguage.languageCode, hdc, bounds, offset);
+                        offset += TargetStep;
                     }
                     e.Graphics.ReleaseHdc(hdc);
 
-                    e.Graphics.DrawString(">", e.Font, brush, rect,
-                        new StringFormat()
+                    using (StringFormat centered = new StringFormat())
+                    {
+                        centered.Alignment = StringAlignment.Center;
+                        e.Graphics.DrawString(">", e.Font, brush, rect, centered);
+                        if (hasMore)
                         {
-                            Alignment = StringAlignment.Center
+                            Rectangle moreRect = new Rectangle(bounds.Left + offset, bounds.Top, FlagWidth, bounds.Height);
+                            e.Graphics.DrawString("+", e.Font, brush, moreRect, centered);
                         }
-                        );
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many target places fit after the name, and reduces nameWidth where the name
+        /// has to give way. The name may always use half the item. If not even one target fits,
+        /// the result is 0 and the name may use the whole item.
+        /// </summary>
+        internal static int FitTargets(int itemWidth, int count, ref int nameWidth)
+        {
+            // The gap before the source flag is offset by the unused gap after the last target.
+            int needed = FlagWidth + ArrowWidth + count * TargetStep;
+            int nameLimit = Math.Max(itemWidth - needed, itemWidth / 2);
+            int room = itemWidth - Math.Min(nameWidth, nameLimit);
+            int places = Math.Min(count, (room - FlagWidth - ArrowWidth) / TargetStep);
+            if (places <= 0)
+            {
+                nameWidth = Math.Min(nameWidth, itemWidth);
+                return 0;
+            }
+
+            nameWidth = itemWidth - room;
+            return places;
         }
 
         /// <summary>
